The hearing-aid model window lists every product of every library in one long, unsorted list. With several libraries that list gets long, and finding one model means scrolling and reading both columns row by row. Users should be able to type part of a library or model name and see only the matching rows. Several words should narrow the list further, and matching should ignore case. Choosing a row must still switch both ears to exactly that library and model. A filter that leaves only one row should select that row, so it can be confirmed straight away.

Today the constructor walks every library from a fresh `Core2`. For each product it builds a `ListViewItem` from the library name and the product name, tags it with `{ lib.Id, prodid }`, and adds it straight to `list_products`. There is nothing between the user and the full list except the scroll bar. The only ways to act are the "选择" button and `ItemActivate`, and both go through `btn_select_Click`. That handler reads the tag of the first selected item and calls `MainWindow.pTopWindow.change_libid`.

The gap is simple. The list holds every product of every library, all at once, with no way to narrow it. A text filter above the list is the obvious fix for a picker like this. It rests entirely on what this form already does: showing library and model names and handing back the chosen pair.

The most important fact for the design is how the tag is built. `prodid` is the product's zero-based position within its own library's list, and it restarts at 0 for each library. The comment beside it says so, with the example of the third product of library 5 giving `{5, 2}`. This number has nothing to do with the row's position in the list view. So if I keep each original `ListViewItem` object and only change which of them are in `list_products.Items`, the tags travel with the items. `btn_select_Click` keeps working unchanged, even when the visible row index no longer matches anything. I would not rebuild items from filtered data, and I would not compute ids from `SelectedIndices`. Either would risk handing the wrong product id to `change_libid`.

So the constructor stops adding to the list view and instead collects every item into a field, `all_items`, a `List<ListViewItem>`. That needs `System.Collections.Generic`. After the loop it calls `apply_filter()` once. With an empty filter box every item matches, in the original order, so the window opens exactly as it does today. A `TextBox` named `txt_filter` sits above the list, and its `TextChanged` calls the same `apply_filter()`. Filtering happens as the user types, with no separate button.

`apply_filter()` splits the box text on spaces and drops empty entries. A row stays if every term appears, ignoring case, in either the library column or the product column. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `SubItems[0].Text` and `SubItems[1].Text`. I match on the sub-item text rather than on `ILibrary`/`IProduct` objects because the items already hold exactly the strings the user sees. The form also keeps no other reference to the libraries after construction. I considered a plain single substring over the whole box, but the display has two columns. A user will naturally type part of a library name and part of a model name together, and only splitting on spaces lets them combine.

A few details need care. A `ListViewItem` can only be in one list view, but after `Items.Clear()` it is detached and can be added again, so reusing the same objects is safe. Selection is the subtle part. If the selected item is cleared out and later comes back, its selected state could linger. With `MultiSelect = false`, that could collide with the automatic selection. So I call `list_products.SelectedItems.Clear()` before clearing the items, and every refill starts with nothing selected. When exactly one row survives, I select it, so pressing the button confirms it at once.

I wrap the refill in `BeginUpdate`/`EndUpdate` so typing does not flicker on a long list. Empty results are fine. The list is simply empty, and `btn_select_Click` already returns early when `SelectedItems.Count == 0`.

The layout has to make room. The list moves from (20, 20) to (20, 52) and shrinks from 420×300 to 420×268, so its bottom edge stays at 320. The filter box takes (20, 20) at the list's width of 420. For tab order, the filter gets `TabIndex` 0, the list 1 and the button 2, so focus lands in the box when the window opens. The box is also added to `Controls`. The caller simply does `openChildForm(new form_halist())`, and the public constructor keeps its signature, so that call is untouched.

Two examples. Take the third product of library 5, tagged `{5, 2}`, where the library and product names happen to contain the strings the user types. Today the user must scroll to find it, and choosing it calls `change_libid(5, 2)`. With the new form, typing one term from the library name and one from the product name, say "abc x2", keeps only rows whose library or product column contains "abc" and whose library or product column contains "x2". If that leaves just this row, it becomes row 0 of the view and is selected automatically. The button still calls `change_libid(5, 2)`, not `(5, 0)`, because the tag is untouched. Second, with an empty box or a box holding only spaces, `terms` is empty, `matches` returns true for every item, and the list shows everything in constructor order, just as today.

Things I am deliberately not changing: `MyConfig.current_memidx = 0` before the switch, the column texts and widths, the `ItemActivate` wiring, and the order of rows. No sorting is introduced. `apply_filter` iterates `all_items` in insertion order, so filtered results stay in library-then-product order.

A test should pin down several cases. An empty filter shows every item. Matching ignores case. A row must match all terms, but each term may come from either column. A single remaining row is selected. Most importantly, the tag of a filtered row still carries its per-library position. Clearing the filter should also bring back the full list with no row selected.

@@ -3,6 +3,7 @@
  * by activating it, hands that library and product to the main window's change_libid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ARK;
 
@@ -17,6 +18,9 @@
         private ColumnHeader col_lib;
         private ColumnHeader col_prod;
         private Button btn_select;
+        private TextBox txt_filter;
+        // Every product row; the list view is refilled from here whenever the filter changes.
+        private List<ListViewItem> all_items = new List<ListViewItem>();
 
         public form_halist()
         {
@@ -31,9 +35,10 @@
                     // library's list, restarting at 0 for each library; for example the third
                     // product of library 5 gives {5, 2}.
                     item.Tag = new int[] { lib.Id, prodid++ };
-                    list_products.Items.Add(item);
+                    all_items.Add(item);
                 }
             }
+            apply_filter();
         }
 
         private void btn_select_Click(object sender, EventArgs e)
@@ -45,12 +50,48 @@
             MainWindow.pTopWindow.change_libid(ids[0], ids[1]);
         }
 
+        private void txt_filter_TextChanged(object sender, EventArgs e)
+        {
+            apply_filter();
+        }
+
+        /// <summary>
+        /// 按筛选框内容重新填充列表：每个以空格分隔的词都须出现在产品库名或型号名中（不区分大小写）
+        /// </summary>
+        private void apply_filter()
+        {
+            string[] terms = txt_filter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            list_products.BeginUpdate();
+            list_products.SelectedItems.Clear();
+            list_products.Items.Clear();
+            foreach (ListViewItem item in all_items)
+            {
+                if (matches(item, terms))
+                    list_products.Items.Add(item);
+            }
+            if (list_products.Items.Count == 1)
+                list_products.Items[0].Selected = true;
+            list_products.EndUpdate();
+        }
+
+        private static bool matches(ListViewItem item, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (item.SubItems[0].Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                    && item.SubItems[1].Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         private void InitializeComponent()
         {
             this.list_products = new System.Windows.Forms.ListView();
             this.col_lib = new System.Windows.Forms.ColumnHeader();
             this.col_prod = new System.Windows.Forms.ColumnHeader();
             this.btn_select = new System.Windows.Forms.Button();
+            this.txt_filter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // list_products
@@ -60,11 +101,11 @@
             this.col_prod});
             this.list_products.FullRowSelect = true;
             this.list_products.HideSelection = false;
-            this.list_products.Location = new System.Drawing.Point(20, 20);
+            this.list_products.Location = new System.Drawing.Point(20, 52);
             this.list_products.MultiSelect = false;
             this.list_products.Name = "list_products";
-            this.list_products.Size = new System.Drawing.Size(420, 300);
-            this.list_products.TabIndex = 0;
+            this.list_products.Size = new System.Drawing.Size(420, 268);
+            this.list_products.TabIndex = 1;
             this.list_products.View = System.Windows.Forms.View.Details;
             this.list_products.ItemActivate += new System.EventHandler(this.btn_select_Click);
             // 
@@ -83,16 +124,25 @@
             this.btn_select.Location = new System.Drawing.Point(460, 20);
             this.btn_select.Name = "btn_select";
             this.btn_select.Size = new System.Drawing.Size(100, 36);
-            this.btn_select.TabIndex = 1;
+            this.btn_select.TabIndex = 2;
             this.btn_select.Text = "选择";
             this.btn_select.UseVisualStyleBackColor = true;
             this.btn_select.Click += new System.EventHandler(this.btn_select_Click);
+            // 
+            // txt_filter
+            // 
+            this.txt_filter.Location = new System.Drawing.Point(20, 20);
+            this.txt_filter.Name = "txt_filter";
+            this.txt_filter.Size = new System.Drawing.Size(420, 24);
+            this.txt_filter.TabIndex = 0;
+            this.txt_filter.TextChanged += new System.EventHandler(this.txt_filter_TextChanged);
             // 
             // form_halist
             // 
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Controls.Add(this.list_products);
             this.Controls.Add(this.btn_select);
+            this.Controls.Add(this.txt_filter);
             this.Name = "form_halist";
             this.Text = "助听器型号";
             this.ResumeLayout(false);
